Ending the intro prolog does not clean up after it. When the prolog finishes, only its script component is destroyed, so its object stays active and can remain on screen over the game. The cartoon music is stopped only when its sound id is above zero, so an id of 0 keeps playing into the game. And if no prolog is assigned on a first connection, the intro throws and retries every two seconds, never reaching the game. Leaving the prolog should remove it completely and silence its music, and a missing prolog should not block the intro.

The intro moves through a small state machine driven by ChangeState. After the first countdown it asks for Intro_Prolog. On a first connection that state activates the prolog object and starts the cartoon music through PlaySound, keeping the returned id in cartoon_bgm_, which starts at -1. The prolog later calls PrologEndCallback, which may stop the music and then requests Intro_End. On the way out of Intro_Prolog, ChangeState runs Destroy(prolog_), and Intro_End runs ExecuteEndState, which hides the intro images, schedules this object for destruction and starts the in-game state.

There are three weak spots in how the prolog step ends, and they share one cause: there is no single teardown for it.

The first is Destroy(prolog_). prolog_ is a component reference, so Unity removes only the Prolog script. The GameObject it sits on stays active with its children. ExecuteEndState hides the company image, the title image and the loading effect, but it never touches the prolog object. Whatever the prolog was showing probably stays on screen once the in-game state begins. If the prolog is a child of the intro object, it disappears a second later with the delayed Destroy. If it is a separate object, it stays for good. The existing comment even describes the behaviour as destroying "the Prolog component", which is exactly the problem.

The second is the music check in PrologEndCallback, `if( cartoon_bgm_ > 0 )`. The field's sentinel is -1, which suggests the sound manager hands out nonnegative ids and that 0 is probably a real id. If PlaySound returns 0, the check `0 > 0` is false, StopSound is never called, and the looping cartoon music carries on under the game. The id is also never reset after stopping, so a second pass through this code would stop the same id again.

The third is the entry into Intro_Prolog. Start already tolerates a missing prolog with `if( prolog_ )`, but ChangeState does not. When first_connect_ is true and prolog_ is null, `prolog_.gameObject.SetActive( true )` throws. By then check_time_ has already been reset to default_time, and current_gamestate_ is still Intro_Game, because the assignment at the end of ChangeState is never reached. The next FixedUpdate ticks drain the 2000 ms again, ExecuteState asks for Intro_Prolog again, and it throws again. The intro never reaches Intro_End, so ingame_.ExecuteBeginState never runs.

Here are two concrete runs. In the first, PlaySound returns 0 on a first connection. Today the prolog ends, `cartoon_bgm_ > 0` is false, the music keeps playing, Destroy removes only the script, and the prolog object stays visible. With the fix, leaving Intro_Prolog checks `cartoon_bgm_ < 0`, which is false for 0, so StopSound(0) runs, the id goes back to -1, and the prolog object is hidden and destroyed. In the second, first_connect_ is true with no prolog assigned. Today this throws a NullReferenceException every two seconds. With the fix, the branch falls through to the existing nested ChangeState( Game_State.Intro_End ), and the handover happens.

I want a single teardown routine so that every route out of the prolog cleans up the same way. It stops the cartoon music if the id is not negative and resets the id to -1. If a prolog is still present, it clears its callback_, deactivates its GameObject, destroys that GameObject and nulls prolog_. The music stop lives in its own small helper, because the teardown needs it and it has to be safe to call twice. The teardown is idempotent: a second call finds cartoon_bgm_ at -1 and prolog_ null, and does nothing.

I call the teardown in two places. The first is the "leaving Intro_Prolog" case of ChangeState, replacing Destroy(prolog_). The second is ExecuteEndState, next to the other visuals it hides. In the normal first-connection route, PrologEndCallback → ChangeState(Intro_End), the teardown runs from the leaving case first. Then ExecuteEndState calls it again and finds nothing to do. In the route without a prolog, the first switch sees Intro_Game, so the leaving case is skipped. ExecuteEndState's call then stops nothing and destroys the unused, inactive prolog object if one was assigned. Before, that object simply stayed in the scene, or went with the intro object if it was a child. Either way it is never shown again, so removing it changes nothing a player sees.

With the stop moved into the teardown, PrologEndCallback shrinks to the state change. I considered keeping the stop in the callback and only fixing the comparison. That leaves the music tied to one caller, while the visual cleanup happens somewhere else. Keeping both in the transition out of Intro_Prolog means any future route out of that state gets the same cleanup for free.

I also considered merely deactivating the prolog object instead of destroying it. The old code clearly meant to get rid of the prolog after use, and nothing returns to Intro_Prolog once it is left. ChangeState ignores repeats of the current state, and Intro_End stops FixedUpdate from ticking. So destroying the GameObject matches that intent, and deactivating it first makes it vanish in the same frame rather than at the end of it.

Clearing prolog_.callback_ before destroying the prolog stops the prolog from reaching back into an intro object that is about to be destroyed. The teardown usually runs from inside that very callback. Setting the field to null there is harmless, because the delegate is already being invoked. Deactivating and destroying the object from inside its own callback is also fine in Unity, since Destroy is deferred to the end of the frame.

For the missing-prolog case, I add `&& prolog_` to the first-connection condition rather than adding a separate branch. That sends the case into the existing else path and its nested Intro_End change, including the early return that keeps current_gamestate_ from being overwritten. The comments around that branch and in the file header need to say that a missing prolog skips straight to the end. The comment on the leaving case must stop claiming that only the component is destroyed. cartoon_bgm_ gets a short note that -1 is the only "none" value.

Callers are unaffected. Game_Manager still calls ExecuteBeginState, and the scene setup still assigns ingame_, the images, the loading effect and prolog_. No public member changes name or signature, and prolog_ is only nulled at runtime.

A test should pin down several things. After PrologEndCallback, the prolog GameObject is inactive and destroyed, and prolog_ is null. StopSound is called when PlaySound returns 0, and cartoon_bgm_ ends at -1. With first_connect_ true and no prolog, the intro reaches Intro_End and calls ingame_.ExecuteBeginState instead of throwing. Calling PrologEndCallback a second time neither stops the sound again nor changes state.

@@ -2,9 +2,11 @@
  * Plays the intro before the in-game controller. ExecuteBeginState enters Intro_Game, loads local
  * settings and applies sound. Each state change resets a 2000 ms countdown that ExecuteState
  * drains, and when it runs out the intro asks for Intro_Prolog. The prolog shows only on a first
- * connection, with cartoon music, and ends through PrologEndCallback; otherwise the intro jumps
- * straight to Intro_End. Intro_End hides the images, destroys this object after a second and hands
- * over through ingame_.ExecuteBeginState.
+ * connection and only when a prolog is assigned, with cartoon music, and ends through
+ * PrologEndCallback; otherwise the intro jumps straight to Intro_End. Leaving the prolog stops the
+ * cartoon music and hides and destroys the whole prolog object, so nothing of it outlives the
+ * intro. Intro_End hides the images, releases the prolog if it is still around, destroys this
+ * object after a second and hands over through ingame_.ExecuteBeginState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,10 @@
 
 	//인트로게임이 종료되면 GameStateIngame 활성화
     public GameStateIngame ingame_;
+    /// <summary>
+    /// Sound id of the cartoon music started with the prolog. -1 is the only value that means no
+    /// music is playing; every other id, 0 included, names a playing sound that must be stopped.
+    /// </summary>
     private int cartoon_bgm_ = -1;
 
     void Start()
@@ -104,6 +110,10 @@
         company_img_.gameObject.SetActive( false );
         loding_effect_.SetActive( false );
 
+        // The prolog is released here as well, so it is gone however the intro ended: after the
+        // prolog played (then this finds nothing left to do) or when it was skipped.
+        ReleaseProlog();
+
         ActiveState = false;
 
         // The destroy is delayed by one second, so the handover below runs while this object still
@@ -132,8 +142,9 @@
             case Game_State.Intro_Game:
                 break;
             case Game_State.Intro_Prolog:
-                // Destroys the Prolog component when leaving Intro_Prolog.
-                Destroy(prolog_);
+                // Leaving Intro_Prolog takes the whole prolog away: its music stops and its object
+                // is hidden and destroyed, not just the Prolog component on it.
+                ReleaseProlog();
                 break;
         }
 
@@ -157,8 +168,9 @@
                 {
                     loding_effect_.SetActive( false );
 
-                    // Only a first connection shows the prolog.
-                    if( MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.first_connect_ == true )
+                    // Only a first connection shows the prolog, and only when one is assigned;
+                    // Start already tolerates a missing prolog, so it is skipped here as well.
+                    if( MonoSingleton<Game_Data_Manager>.Instance.local_save_data_.first_connect_ == true && prolog_ )
                     {
                         prolog_.gameObject.SetActive( true );
                         cartoon_bgm_ = MonoSingleton<SoundManager>.Instance.PlaySound( AudioType.cartoon_bgm , true, 0.2f );
@@ -183,12 +195,8 @@
 
     public void PrologEndCallback()
     {
-        // Stops the prolog music before the intro ends.
-        if( cartoon_bgm_ > 0 ) 
-        {
-            MonoSingleton<SoundManager>.Instance.StopSound( cartoon_bgm_ );
-        }
-        
+        // The prolog music is stopped and the prolog taken away on the way out of Intro_Prolog,
+        // so every route out of the prolog cleans up the same way.
         ChangeState( Game_State.Intro_End );
     }
     
@@ -201,4 +209,37 @@
     {
         ChangeState( Game_State.Intro_Prolog );
     }
+
+    /// <summary>
+    /// Stops the cartoon music if it is playing and forgets its id, so a second call does nothing.
+    /// </summary>
+    private void StopCartoonBgm()
+    {
+        if( cartoon_bgm_ < 0 )
+            return;
+
+        MonoSingleton<SoundManager>.Instance.StopSound( cartoon_bgm_ );
+        cartoon_bgm_ = -1;
+    }
+
+    /// <summary>
+    /// Takes the prolog away for good: stops its music, hides its object and destroys it. Safe to
+    /// call more than once and when no prolog was assigned.
+    /// </summary>
+    private void ReleaseProlog()
+    {
+        StopCartoonBgm();
+
+        if( !prolog_ )
+            return;
+
+        // The prolog must not call back into this object once it is being taken away.
+        prolog_.callback_ = null;
+
+        // Hidden right away; the destroy itself only happens at the end of the frame.
+        prolog_.gameObject.SetActive( false );
+        Destroy( prolog_.gameObject );
+
+        prolog_ = null;
+    }
 }
